Roles on the project GUI settings page can only be picked one row at a time. Moving a group of elements from one role to another means repeating the same combo box choice for every element, which is slow and makes it easy to miss one.

I'd like to mark several elements, or all elements that currently have a given role, and give them one role in a single step. The page should show how many elements are marked, and the last such change should be undoable. Single-row editing, Reset, Export and what the settings form reads back must keep working as they do.

The grid takes a role through the combo box in its Role column, and the drop-down menu holds two entries, `buttonReset` and `buttonExport`. Neither helps when a group of elements should change together. If five elements need the same role, the present control asks for five separate combo box choices, and nothing says afterwards whether all five were reached.

What is missing is a notion of a marked set of rows. The view options near `OptionsSelection` only switch off the focused row appearance; nothing there turns on multiple selection. So the first requirement is `MultiSelect`, and the second is a way to see the marks. I choose the check box selection mode over plain row selection. With `EnableAppearanceFocusedRow` set to false, a selection that relies on row colouring could be hard to see, and I would rather not change that appearance. Check boxes also suit this job because marks should survive while somebody clicks into cells.

Multiple selection has a side effect I want to rule out. As I understand the grid library, the default editor show mode opens a cell editor later in the click once multiple selection is on. I therefore set `EditorShowMode` to mouse down explicitly, so that picking a role for one row should still feel the way it does now.

The actions belong in the existing drop-down menu. I keep Reset and Export first and in their order, and add a separate group after them: one submenu that assigns a role to the marked elements, one that marks every element with a given role, and an undo entry. The alternative of a second combo box beside the button would need its own apply step and more room in the panel.

Both submenus should offer exactly the roles the combo box offers, so I fill them in `InitiallyFillLists` from the same `roles` list. That method clears the combo items before filling them, which tells me repeated calls are expected. The submenus need the same care: the old entries leave both the submenu and the bar manager before new ones are created. Each entry carries the untouched description in its `Tag`, while the caption doubles any ampersand so that the menu does not read it as a shortcut marker.

For writing the value I go through `SetRowCellValue` on the Role column and not through the wrapper objects. The combo box hands that column a role description, so a description set from the menu takes the same path, and I need no assumption about how the wrapper converts it. It also means the bound array stays the same array, which matters because the comment above the binding says the readers cast `DataSource` to `ItemSettingWrapper[]`. The settings form assigns `Settings` and later takes it back, and that exchange needs no change.

The subtle case is sorting. The options here disable filtering and grouping but not sorting, so a user can probably sort by role. Suppose rows 0, 1 and 2 are marked and the grid is sorted by the Role column. Changing row 0 could move it down at once, and handle 1 would then point at a different element, so one marked element would be skipped and another could be overwritten. I wrap the loop in `BeginSort` and `EndSort`, which holds the sort back until all values are written. A pending cell edit is posted before the handles are read, because posting it may itself move a row.

A bulk step needs a way back, since one wrong click replaces several different roles. I remember the earlier value of each row that really changes, keyed by its index in the data source, because row handles are not stable across a sort. Rows that already have the chosen role are left alone and not remembered. If nothing changes at all, the earlier undo information stays.

Undo must not trample later work. If somebody assigns a role to three elements and then sets one of them by hand to something else, undoing should restore two and leave the third as it is. So each row is restored only while it still has the assigned role. A row that the grid currently cannot reach, for instance because a search hides it, stays remembered so that the undo entry remains usable. Only the last assignment is kept; a full history seems excessive for a settings page.

Every time `FillItemToControls` binds a new array, the old indexes mean nothing. I drop the undo information and clear the marks right after the binding. Anything that refills the grid, which Reset presumably does, therefore starts with no marks and nothing to undo.

As a concrete example, take elements A, B and C with the roles X, Y and X. Today, giving all three the role Y requires two combo box choices, one for A and one for C. With the new menu, marking the elements with role X ticks A and C and the label reads "2 of 3 elements selected"; choosing Y then gives Y, Y, Y and the undo entry names 2 elements. Undoing brings back X, Y, X. If A is set by hand to Z before the undo, the result is Z, Y, X.

The count goes into the actions panel. The button sits in column 1 of that panel, so a label can take column 0 and use the stretching space beside it. The assign submenu is disabled while nothing is marked and the undo entry while nothing is remembered, so neither offers an action that would do nothing. I refresh all of this from one method, called on selection changes and after each bulk step or refill.

One weakness remains. The control takes many of its texts from resources, while the new captions are plain English strings set in code. The role names in the submenus come from the enum descriptions and need nothing further. Translating the captions would need matching resource entries, which can follow separately without touching the behaviour.

A test should cover the assignment with the grid sorted by role, since that is where a naive loop goes wrong, and the undo after a manual change to one row. It should also check that a second call to `InitiallyFillLists` leaves each role once in both submenus, and that after a bulk assignment `DataSource` is still an `ItemSettingWrapper[]`. It still has to be checked that the Role column yields exactly the description text in the list, because marking by role compares the two ordinally.

@@ -4,9 +4,12 @@
  * grid, and FillControlsToItem unwraps the grid rows back into Settings. The Load handler fills
  * the role choices first, then the grid, then updates the UI. A drop-down menu offers Reset, which
  * reloads the defaults, and Export, which hands the current rows to an exporter and passes its
- * result to a shell helper.
+ * result to a shell helper. The same menu works on several elements at once: rows are marked with
+ * check boxes, or by the role they have, and one role is assigned to all marked rows. The last
+ * such assignment can be undone until the grid is filled again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using ZetaShortPaths;
@@ -39,9 +42,29 @@
     private DevExpress.XtraBars.BarDockControl barDockControlLeft;
     private DevExpress.XtraBars.BarDockControl barDockControlRight;
     /// <summary>
-    /// Opens newPopupMenu, which holds the Reset and Export items.
+    /// Opens newPopupMenu, which holds the Reset and Export items and the items that work on the
+    /// marked rows.
     /// </summary>
     private ExtendedControlsLibrary.Skinning.CustomDropDownButton.MyDropDownButton buttonNew;
+    /// <summary>
+    /// Holds one entry per role; an entry assigns its role to all marked rows.
+    /// </summary>
+    private DevExpress.XtraBars.BarSubItem setRoleSubItem;
+    /// <summary>
+    /// Holds one entry per role; an entry marks exactly the rows that have its role.
+    /// </summary>
+    private DevExpress.XtraBars.BarSubItem selectRoleSubItem;
+    private DevExpress.XtraBars.BarButtonItem buttonUndoRole;
+    private DevExpress.XtraEditors.LabelControl selectionLabel;
+    /// <summary>
+    /// The roles that the last assignment replaced, by index in the data source. Row handles would
+    /// not do as keys, because they change when the grid is sorted.
+    /// </summary>
+    private Dictionary<int, object> replacedRoles = new Dictionary<int, object>();
+    /// <summary>
+    /// The role that the last assignment gave to the rows in replacedRoles.
+    /// </summary>
+    private string assignedRole;
     private DevExpress.XtraBars.BarButtonItem buttonReset;
     private DevExpress.XtraBars.BarButtonItem buttonExport;
     private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit elementRepositoryItemMemoEdit;
@@ -69,6 +92,9 @@
         // offers the enum descriptions, not the raw values.
         this.roleRepositoryItemComboBox.Items.Clear();
         this.roleRepositoryItemComboBox.Items.AddRange(roles.Cast<object>().ToArray());
+        // Both submenus offer the same descriptions as the combo box.
+        this.FillRoleSubItem(this.setRoleSubItem, roles, this.setRoleMenuItem_ItemClick);
+        this.FillRoleSubItem(this.selectRoleSubItem, roles, this.selectRoleMenuItem_ItemClick);
     }
 
     public override void FillItemToControls()
@@ -84,6 +110,11 @@
         // Binding the List itself would make FillControlsToItem skip the write-back and give
         // Export null.
         this.settingsGridControl.DataSource = wrappers.ToArray();
+        // The remembered indexes and the marks belong to the rows that were just replaced.
+        this.replacedRoles = new Dictionary<int, object>();
+        this.assignedRole = null;
+        this.settingsGridView.ClearSelection();
+        this.UpdateSelectionUI();
     }
 
     public override void FillControlsToItem()
@@ -123,6 +154,180 @@
         this.ExportSettings();
     }
 
+    private void settingsGridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+    {
+        this.UpdateSelectionUI();
+    }
+
+    private void setRoleMenuItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+    {
+        if (e.Item.Tag is string role)
+        {
+            this.AssignRoleToSelection(role);
+        }
+    }
+
+    private void selectRoleMenuItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+    {
+        if (e.Item.Tag is string role)
+        {
+            this.SelectRowsWithRole(role);
+        }
+    }
+
+    private void buttonUndoRole_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+    {
+        this.UndoRoleAssignment();
+    }
+
+    /// <summary>
+    /// Replaces the entries of a submenu with one entry per role.
+    /// </summary>
+    private void FillRoleSubItem(
+        DevExpress.XtraBars.BarSubItem subItem,
+        IEnumerable<string> roles,
+        DevExpress.XtraBars.ItemClickEventHandler clickHandler)
+    {
+        // The old entries are also taken out of the bar manager, so repeated calls don't pile up
+        // unused items there.
+        var oldItems = subItem.ItemLinks.Cast<DevExpress.XtraBars.BarItemLink>()
+            .Select(link => link.Item).ToArray();
+        subItem.ItemLinks.Clear();
+        foreach (var oldItem in oldItems)
+        {
+            this.barManager.Items.Remove(oldItem);
+            oldItem.Dispose();
+        }
+        foreach (var role in roles)
+        {
+            // A single ampersand in a caption would be taken as a shortcut marker. The Tag keeps
+            // the description as it is.
+            var item = new DevExpress.XtraBars.BarButtonItem(this.barManager, role.Replace("&", "&&"));
+            item.Tag = role;
+            item.ItemClick += clickHandler;
+            subItem.AddItem(item);
+        }
+    }
+
+    private void AssignRoleToSelection(string role)
+    {
+        var view = this.settingsGridView;
+        // Posting the open editor can move a row, so the handles are read only afterwards.
+        this.PostPendingEdit();
+        var replaced = new Dictionary<int, object>();
+        var rowHandles = view.GetSelectedRows().Where(view.IsDataRow).ToArray();
+        // Without the sort lock, a grid sorted by role would reorder after each value and the
+        // remaining handles would point at other rows.
+        view.BeginSort();
+        try
+        {
+            foreach (var rowHandle in rowHandles)
+            {
+                if (this.HasRole(rowHandle, role))
+                {
+                    continue;
+                }
+                replaced[view.GetDataSourceRowIndex(rowHandle)] = view.GetRowCellValue(rowHandle, this.gridColumn2);
+                view.SetRowCellValue(rowHandle, this.gridColumn2, role);
+            }
+        }
+        finally
+        {
+            view.EndSort();
+        }
+        // An assignment that changed nothing leaves the earlier one undoable.
+        if (replaced.Count > 0)
+        {
+            this.replacedRoles = replaced;
+            this.assignedRole = role;
+        }
+        this.UpdateSelectionUI();
+    }
+
+    private void UndoRoleAssignment()
+    {
+        var view = this.settingsGridView;
+        this.PostPendingEdit();
+        var remaining = new Dictionary<int, object>();
+        view.BeginSort();
+        try
+        {
+            foreach (var pair in this.replacedRoles)
+            {
+                var rowHandle = view.GetRowHandle(pair.Key);
+                if (!view.IsDataRow(rowHandle))
+                {
+                    // A row hidden by a search stays remembered, so it can be restored later.
+                    remaining[pair.Key] = pair.Value;
+                }
+                else if (this.HasRole(rowHandle, this.assignedRole))
+                {
+                    // Rows that were changed by hand since the assignment keep their newer role.
+                    view.SetRowCellValue(rowHandle, this.gridColumn2, pair.Value);
+                }
+            }
+        }
+        finally
+        {
+            view.EndSort();
+        }
+        this.replacedRoles = remaining;
+        this.UpdateSelectionUI();
+    }
+
+    private void SelectRowsWithRole(string role)
+    {
+        var view = this.settingsGridView;
+        this.PostPendingEdit();
+        view.BeginSelection();
+        try
+        {
+            view.ClearSelection();
+            for (var rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                if (this.HasRole(rowHandle, role))
+                {
+                    view.SelectRow(rowHandle);
+                }
+            }
+        }
+        finally
+        {
+            view.EndSelection();
+        }
+        this.UpdateSelectionUI();
+    }
+
+    private bool HasRole(int rowHandle, string role)
+    {
+        var value = this.settingsGridView.GetRowCellValue(rowHandle, this.gridColumn2);
+        return string.Equals(Convert.ToString(value), role, StringComparison.Ordinal);
+    }
+
+    private void PostPendingEdit()
+    {
+        this.settingsGridView.CloseEditor();
+        this.settingsGridView.UpdateCurrentRow();
+    }
+
+    /// <summary>
+    /// Shows the number of marked rows and enables only the menu items that have something to do.
+    /// </summary>
+    private void UpdateSelectionUI()
+    {
+        var selectedCount = this.settingsGridView.SelectedRowsCount;
+        var totalCount = this.settingsGridView.DataRowCount;
+        this.selectionLabel.Text = selectedCount == 0
+            ? "No elements selected"
+            : string.Format("{0} of {1} elements selected", selectedCount, totalCount);
+        this.setRoleSubItem.Enabled = selectedCount > 0;
+        this.selectRoleSubItem.Enabled = totalCount > 0;
+        this.buttonUndoRole.Enabled = this.replacedRoles.Count > 0;
+        this.buttonUndoRole.Caption = this.replacedRoles.Count > 0
+            ? string.Format("Undo role assignment (elements: {0})", this.replacedRoles.Count)
+            : "Undo role assignment";
+    }
+
     /// <summary>
     /// Virtual so that a derived control can replace the export step.
     /// </summary>
@@ -134,7 +339,8 @@
 
     /// <summary>
     /// The content panel has two rows: one that stretches and holds the grid, and one sized to fit
-    /// that holds the actions panel with the button aligned right.
+    /// that holds the actions panel with the selection count on the left and the button aligned
+    /// right.
     /// </summary>
     private DevExpress.Utils.Layout.TablePanel contentTablePanel;
     private DevExpress.Utils.Layout.TablePanel actionsTablePanel;
@@ -184,6 +390,10 @@
         this.contentTablePanel = new DevExpress.Utils.Layout.TablePanel();
         this.actionsTablePanel = new DevExpress.Utils.Layout.TablePanel();
         this.elementRepositoryItemMemoEdit = new DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit();
+        this.setRoleSubItem = new DevExpress.XtraBars.BarSubItem();
+        this.selectRoleSubItem = new DevExpress.XtraBars.BarSubItem();
+        this.buttonUndoRole = new DevExpress.XtraBars.BarButtonItem();
+        this.selectionLabel = new DevExpress.XtraEditors.LabelControl();
         ((System.ComponentModel.ISupportInitialize)(this.settingsGridControl)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.settingsGridView)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.roleRepositoryItemComboBox)).BeginInit();
@@ -232,6 +442,10 @@
         this.settingsGridView.OptionsCustomization.AllowGroup = false;
         this.settingsGridView.OptionsDetail.EnableMasterViewMode = false;
         this.settingsGridView.OptionsSelection.EnableAppearanceFocusedRow = false;
+        this.settingsGridView.OptionsSelection.MultiSelect = true;
+        this.settingsGridView.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CheckBoxRowSelect;
+        this.settingsGridView.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.MouseDown;
+        this.settingsGridView.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.settingsGridView_SelectionChanged);
         this.settingsGridView.OptionsView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.Hidden;
         this.settingsGridView.OptionsView.ShowGroupPanel = false;
         this.settingsGridView.OptionsView.ShowIndicator = false;
@@ -274,7 +488,10 @@
         // 
         this.newPopupMenu.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.buttonReset),
-            new DevExpress.XtraBars.LinkPersistInfo(this.buttonExport)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.buttonExport),
+            new DevExpress.XtraBars.LinkPersistInfo(this.setRoleSubItem, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.selectRoleSubItem),
+            new DevExpress.XtraBars.LinkPersistInfo(this.buttonUndoRole)});
         this.newPopupMenu.Manager = this.barManager;
         this.newPopupMenu.MenuAppearance.HeaderItemAppearance.FontSizeDelta = ((int)(resources.GetObject("newPopupMenu.MenuAppearance.HeaderItemAppearance.FontSizeDelta")));
         this.newPopupMenu.MenuAppearance.HeaderItemAppearance.FontStyleDelta = ((System.Drawing.FontStyle)(resources.GetObject("newPopupMenu.MenuAppearance.HeaderItemAppearance.FontStyleDelta")));
@@ -295,6 +512,25 @@
         this.buttonExport.Id = 3;
         this.buttonExport.Name = "buttonExport";
         this.buttonExport.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.buttonExport_ItemClick);
+        // 
+        // setRoleSubItem
+        // 
+        this.setRoleSubItem.Caption = "Assign role to selected elements";
+        this.setRoleSubItem.Id = 4;
+        this.setRoleSubItem.Name = "setRoleSubItem";
+        // 
+        // selectRoleSubItem
+        // 
+        this.selectRoleSubItem.Caption = "Select elements with role";
+        this.selectRoleSubItem.Id = 5;
+        this.selectRoleSubItem.Name = "selectRoleSubItem";
+        // 
+        // buttonUndoRole
+        // 
+        this.buttonUndoRole.Caption = "Undo role assignment";
+        this.buttonUndoRole.Id = 6;
+        this.buttonUndoRole.Name = "buttonUndoRole";
+        this.buttonUndoRole.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.buttonUndoRole_ItemClick);
         // 
         // barManager
         // 
@@ -305,8 +541,11 @@
         this.barManager.Form = this;
         this.barManager.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.buttonReset,
-            this.buttonExport});
-        this.barManager.MaxItemId = 4;
+            this.buttonExport,
+            this.setRoleSubItem,
+            this.selectRoleSubItem,
+            this.buttonUndoRole});
+        this.barManager.MaxItemId = 7;
         // 
         // barDockControlTop
         // 
@@ -412,6 +651,17 @@
         this.actionsTablePanel.Columns.Add(new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 100f));
         this.actionsTablePanel.Columns.Add(new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 1f));
         this.actionsTablePanel.Rows.Add(new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 1f));
+
+        this.actionsTablePanel.Controls.Add(this.selectionLabel);
+        this.actionsTablePanel.SetRow(this.selectionLabel, 0);
+        this.actionsTablePanel.SetColumn(this.selectionLabel, 0);
+        this.selectionLabel.Name = "selectionLabel";
+        this.selectionLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+        this.selectionLabel.Appearance.Options.UseTextOptions = true;
+        this.selectionLabel.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+        this.selectionLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.selectionLabel.Margin = new System.Windows.Forms.Padding(0, 0, 12, 0);
+        this.selectionLabel.TabIndex = 1;
 
         this.actionsTablePanel.Controls.Add(this.buttonNew);
         this.actionsTablePanel.SetRow(this.buttonNew, 0);
